The level-select menu has no quick way to resume play. A returning player has to find the furthest level they reached among up to twenty buttons and tap it. Add a continue option that starts the furthest level reached, with the same sound, loading screen and ad behaviour as picking that level by hand. Its button should only be clickable once some progress is saved.

Today every entry point into a level is a hard-wired LevelN handler. Each one plays the click sound when "SoundOnOff" is 0 and stores its own number under "LevelNumber". It then loads the shared "test" scene, enables the loading canvas, resets Time.timeScale and shows an AdMob or StartApp interstitial. Progress lives in "lockNumb". Start raises it to at least "LevelNumber", so it always holds the furthest level the player has reached. Nothing in the menu uses that value except the raise itself, a debug print and the unlock loop, so the player has to work out which button that is.

I want a public Continue handler that reads "lockNumb" and plays that level. I also want an optional continueBtn field whose interactable state Start sets. One alternative is to route Continue through the existing handlers with a switch over the number. That would be twenty cases to call twenty identical bodies. Another is to refactor all twenty handlers into one shared method. That is a much larger change than this feature needs. So Continue repeats the same steps inline, in the same style as the other handlers, and passes its computed number to PlayerPrefs.SetInt("LevelNumber", ...). Because it writes "LevelNumber" the same way, the game scene and the next run of Start treat it exactly like a manual pick.

The number needs bounds. On a first run "lockNumb" reads as 0, and no level 0 exists. Level20 also says 20 is the highest number any handler writes, and the game scene probably raises the saved values on its own. So I clamp with Mathf.Clamp to the range 1 to 20. That keeps Continue within what the handlers already store, and the Level20 comment stays true.

For the button itself, Start already computes the adjusted "lockNumb". Right after the unlock loop, if continueBtn is assigned, I set its Button interactable to whether "lockNumb" is above 0. The field must stay optional. Levels objects are built in code with only btn and loc assigned, so a null check keeps that setup working unchanged. Like the btn entries, the continue button needs a Button component.

With "lockNumb" 0 and "LevelNumber" 0, Start leaves both at 0. The continue button is not clickable, and calling Continue anyway would store 1 and load "test". With "lockNumb" 3 and "LevelNumber" 7, Start raises "lockNumb" to 7 and the button becomes clickable. Continue then stores 7, so the next Start sees no change because 7 is not less than 7. A saved "lockNumb" of 25 makes Continue store 20. A test should pin three things:
- Continue sets "LevelNumber" to the clamped "lockNumb" for 0, a mid value and a value above 20.
- The existing LevelN clicks behave as before.
- Start does not fail when continueBtn is left unset.

@@ -29,6 +29,10 @@
 	/// Click sound, played by each level handler only when "SoundOnOff" is 0.
 	/// </summary>
 	public AudioSource button;
+	/// <summary>
+	/// Optional continue button; when set, Start makes it clickable only once "lockNumb" is above 0.
+	/// </summary>
+	public GameObject continueBtn;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,6 +55,10 @@
 			btn[i].GetComponent<Button>().interactable = true;
 			loc[i].SetActive(false);
 		}
+		// The continue button is optional and keeps its scene state when none is assigned.
+		if (continueBtn != null) {
+			continueBtn.GetComponent<Button>().interactable = PlayerPrefs.GetInt("lockNumb") > 0;
+		}
 		
 	}
 	
@@ -519,6 +527,34 @@
 	}
 	
 	/// <summary>
+	/// Continue handler: same steps as Level1, storing the furthest level reached ("lockNumb"),
+	/// kept between 1 and 20 so a first run starts level 1.
+	/// </summary>
+	public void Continue()
+	{
+		int level = Mathf.Clamp(PlayerPrefs.GetInt("lockNumb"), 1, 20);
+
+		if (PlayerPrefs.GetInt("SoundOnOff") == 0) {
+			button.Play ();
+		}
+
+		PlayerPrefs.SetInt("LevelNumber",level);
+		Application.LoadLevel ("test");
+		loading.enabled = true;
+		Time.timeScale = 1f;
+		if (admob.Admob.Instance().isInterstitialReady ())
+		{
+			admob.Admob.Instance().showInterstitial();
+			admob.Admob.Instance().loadInterstitial ();
+		} 
+		else 
+		{
+			StartApp.StartAppWrapper.loadAd();
+			StartApp.StartAppWrapper.showAd();
+		}
+	}
+
+	/// <summary>
 	/// Same steps as Level1, storing 20, the highest number any handler here writes.
 	/// </summary>
 	public void Level20()
